Crops treat their soil as wet only when water sits directly on one of the four sides of the soil block, at exactly the soil's level. A field laid out like farmland, with a water channel a couple of blocks away or a pond touching only a corner, grows at the dry rate. Water lying next to the crop itself, one level up, does not count either. Water should instead moisten the soil within a few blocks around it, diagonals included, and at the crop's own level too. Irrigated fields should behave as players expect, and wheat and sugarbeet crops that need a different reach should be able to set it.

Today `UpdateTick` works out the world coordinates of the crop and asks `IsSoilWet` about the cell at `y - 1`, the soil. It then rolls `world.worldRandom.Next(probability)` against either `growthWetProbability` or `growthProbability`. `IsSoilWet` walks the inherited `directions` array, offsets the soil position by each entry's `x` and `z`, and returns true only when one of those four cells exists and `IsWater()`. So "wet" means water exactly orthogonally adjacent to the soil block, at the soil's own height, and nothing else.

That is too strict for any real irrigation layout. Suppose the soil is at (10, 63, 10). Water at (12, 63, 10), two blocks east, counts as dry today. So does water diagonal at (11, 63, 11), and water at (11, 64, 10), which sits beside the crop rather than beside the soil. In all three cases the crop rolls against `growthProbability`. A player who digs one channel between rows gets the wet rate only on the two rows that touch it, and only when the channel is level with the soil.

I want a hydration reach instead. The soil counts as wet when water lies anywhere within a square of a given radius around it. The search covers both the soil level and the level above it, so water at the crop's own height also counts. The reach becomes a protected field, `hydrationRange`, with a default constant of 4. Both constructors set the default, so `BlockWheat` and `BlockSugarbeet`, which derive from this class and call the existing constructors, keep compiling unchanged. They inherit the wider reach and can overwrite the field in their own constructors if one of them should behave differently. I prefer this to adding yet another pair of constructor overloads with an extra parameter. The two existing overloads already duplicate their bodies, and a third argument on both would double that for a value that rarely changes.

Another option is to keep the `directions` loop and just repeat it for a few distances. That only covers the four straight lines out from the soil, though, and never the diagonals or the cells between them. A plain square scan over dx and dz is the natural shape here. I walk it ring by ring, from radius 1 outward, and consider only the cells whose dx or dz equals the current ±radius. That way the common case, a crop sitting right next to its water, returns after checking the eight nearest columns, not the whole square. Only a genuinely dry crop pays for the full scan: with a range of 4 that is 80 columns at two heights, 160 lookups per random tick. That is acceptable for a random-tick block. `IsSoilWet` has to stop being static because it now reads the instance field. The existence-plus-water test moves into a small static helper, `IsWaterAt`, because the scan calls it for two heights. The comment on `IsSoilWet` and the class summary both describe the old four-sides rule, so both have to change to describe the range.

I also considered letting the growth chance fall off with distance, for example interpolating between the wet and dry probabilities. That would change the meaning of the two existing probability fields that subclasses pass in. A simple wet-or-dry decision keeps their contract intact: one value when water is in reach, the other when it is not.

Edge cases. The centre column is skipped outright. At soil level it is the soil itself, and one level up it is the crop, so neither can be the water we are looking for. If a subclass sets `hydrationRange` to 0 or below, the outer loop never runs and the crop always grows at the dry rate, which is a sensible meaning for "no reach". Cells outside loaded space are filtered by `map.IsBlockExist`, exactly as before, now also for the level above the soil. The early return for fully grown crops, `metaData >= maxMetaData`, sits ahead of the scan and is untouched, so mature crops still cost nothing.

With the new lines the three examples all change. Water at (12, 63, 10) is found on ring 2, water at (11, 63, 11) on ring 1 as a corner cell, and water at (11, 64, 10) on ring 1 at the upper level. Each makes the crop roll against `growthWetProbability`. Water at (15, 63, 10) is on ring 5, beyond the default range of 4, so the crop stays dry, as it would have before. Water directly east at (11, 63, 10) was wet before and is still wet. Every layout that counted as wet today still counts as wet, so the change only ever widens what is irrigated.

A test should place a crop on farmland and put water at distances 1 through 4 along a straight line, along a diagonal, and one level up, asserting that `IsSoilWet` holds in each case. It should check that water at distance 5, and water two levels up, do not count. It should also set the range to 0 and confirm that even adjacent water leaves the crop dry. Because growth is random, the growth side is best pinned by giving a test crop a wet probability of 1 and a very large dry one, then checking that a single `UpdateTick` advances the stage only when water is in reach.

@@ -1,19 +1,27 @@
 /// <summary>
 /// A crop that grows through the stages 0 to maxMetaData (the metadata); the base of Wheat and
 /// Sugarbeet. On each random tick it grows one stage with a chance of 1 in growthProbability, or
-/// 1 in growthWetProbability when water lies beside the soil under it.
+/// 1 in growthWetProbability when water lies within hydrationRange blocks (horizontally, diagonals
+/// included) of the soil under it, at the soil's level or the level above.
 /// </summary>
 public class BlockCrop : Block
 {
+	/// <summary>
+	/// How far water reaches to moisten the soil unless a crop sets its own hydrationRange.
+	/// </summary>
+	protected const int DefaultHydrationRange = 4;
+
 	protected int maxMetaData;
 	protected int growthProbability;
 	protected int growthWetProbability;
+	protected int hydrationRange;
 
 	public BlockCrop(BlockType type, int maxMetaData, int growthProbability, int growthWetProbability) : base(type)
 	{
 		this.maxMetaData = maxMetaData;
 		this.growthProbability = growthProbability;
 		this.growthWetProbability = growthWetProbability;
+		this.hydrationRange = DefaultHydrationRange;
 	}
 
 	public BlockCrop(BlockType type, DiggingType material, int maxMetaData, int growthProbability, int growthWetProbability) : base(type, material)
@@ -21,6 +29,7 @@
 		this.maxMetaData = maxMetaData;
 		this.growthProbability = growthProbability;
 		this.growthWetProbability = growthWetProbability;
+		this.hydrationRange = DefaultHydrationRange;
 	}
 
 	/// <summary>
@@ -65,19 +74,36 @@
 	}
 
 	/// <summary>
-	/// True when water lies on one of the four sides of the soil cell.
+	/// True when water lies within hydrationRange blocks of the soil cell, diagonals included,
+	/// at the soil's level or the level above it. Rings are searched from the nearest outward so
+	/// a crop right beside its water returns early.
 	/// </summary>
-	private static bool IsSoilWet(Map map, int soilX, int soilY, int soilZ)
+	private bool IsSoilWet(Map map, int soilX, int soilY, int soilZ)
 	{
-		for (int i = 0; i < directions.Length; i++)
+		for (int radius = 1; radius <= hydrationRange; radius++)
 		{
-			int nx = soilX + directions[i].x;
-			int nz = soilZ + directions[i].z;
-			if (map.IsBlockExist(nx, soilY, nz) && map.GetBlock(nx, soilY, nz).IsWater())
+			for (int dx = -radius; dx <= radius; dx++)
 			{
-				return true;
+				for (int dz = -radius; dz <= radius; dz++)
+				{
+					if (dx != -radius && dx != radius && dz != -radius && dz != radius)
+					{
+						continue;
+					}
+					int nx = soilX + dx;
+					int nz = soilZ + dz;
+					if (IsWaterAt(map, nx, soilY, nz) || IsWaterAt(map, nx, soilY + 1, nz))
+					{
+						return true;
+					}
+				}
 			}
 		}
 		return false;
 	}
+
+	private static bool IsWaterAt(Map map, int x, int y, int z)
+	{
+		return map.IsBlockExist(x, y, z) && map.GetBlock(x, y, z).IsWater();
+	}
 }
